The provincial return tests check the results of a figure entered once, but not what happens when that figure is corrected afterwards. Cover lowering an already entered amount, for Alberta employment income and for a second-group business statement, so that stale or double-counted results are caught.

The second-group business test enters 10,000 at L8290 in slot 24, checks that L8299 and Line135 both read 10,000, and stops. The Alberta check of 72,500 on PS11 Line7 likewise rests on a single entry of income. A person filling in a return corrects amounts all the time, and a calculation can be right on the first entry yet wrong on the next, either because it adds to a total it already holds or because a dependent line is not refreshed.

For the business statement, the natural place is the end of the existing test, where the first result is already established. Lowering the same slot to 4,000 separates the possible faults clearly: a correct engine gives 4,000, one that accumulates gives 14,000, and one that keeps the old result gives 10,000. Today none of these outcomes would be noticed, because nothing happens after the first entry. I check both L8299 and Line135, since the statement could be right while the return's own line lags behind.

For Alberta I prefer a separate test, because the correction also crosses a bracket. Income goes in as 70,000, which gives 72,500 on PS11 Line7, and is then lowered to 50,000. At 8% that is 4,000 of tax, and 4,000 x 12.5 is 50,000 again, so in the first bracket the schedule's figure equals taxable income whichever way it is reached. A leftover from the higher bracket shows up as 72,500. Line260 is checked too, so a failure tells whether taxable income or only the schedule is stale.

Lowering is a better probe than raising here, because it requires the higher-bracket result to be withdrawn. I leave P428 Line3 out of the new Alberta case: how that line is filled within the first bracket still has to be checked, and the schedule figure is enough. The engine probably recalculates on every SetData already, so I expect these cases to pin down present behaviour without any change to the processors.

@@ -42,6 +42,24 @@
             Assert.Equal(72500.0, engine.GetValue("PS11", "Line7"), 2);
         }
 
+        // Income corrected from above Alberta's first bracket to within it takes Schedule AB(S11)
+        // down too: 50,000 gives 4,000 of tax, and 4,000 x 12.5 is the taxable income itself.
+        [Fact]
+        public void AlbertaReturn_IncomeLoweredIntoTheFirstBracket_Schedule11FollowsTheEdit()
+        {
+            TestHome.Use();
+            TaxEngineManager engine = TaxApplication.NewReturn(true);
+            engine.SetData("UserInfo", "ResDec31", "Alberta");
+            engine.SetData("UserInfo", "DateOfBirth", "19800101");
+            new AlbertaTaxProcessor(engine, engine.ID);
+
+            engine.SetData("T4", "Line14", 0, 70000.0);
+            engine.SetData("T4", "Line14", 0, 50000.0);
+
+            Assert.Equal(50000.0, engine.GetValue("UserTaxableIncome", "Line260"), 2);
+            Assert.Equal(50000.0, engine.GetValue("PS11", "Line7"), 2);
+        }
+
         // T2124 business income: the net income of the statement (T2124P4 Result, found by its Seq)
         // goes to line 135 (13500) of the return.
         [Fact]
@@ -71,6 +89,11 @@
 
             Assert.Equal(10000.0, engine.GetValue("T2124P1", "L8299", 24), 2);
             Assert.Equal(10000.0, engine.GetValue("UserIncome", "Line135"), 2);
+
+            // A later edit takes the place of the first figure and is not added to it.
+            engine.SetData("T2124P1", "L8290", 24, 4000.0);
+            Assert.Equal(4000.0, engine.GetValue("T2124P1", "L8299", 24), 2);
+            Assert.Equal(4000.0, engine.GetValue("UserIncome", "Line135"), 2);
         }
 
         // Yukon First Nations tax credit (YT432): a First Nation id that is not listed, written
